When payslips are uploaded to be held until a later date, the success dialog never says which date was chosen. A payroll user cannot spot a wrong date there. The dialog should also state the chosen date for held payslips; the confirmation for immediate publishing should stay unchanged.

ShowSuccessDialog picks its SubText from IsPublishImmediatelySelected alone: one resource string for published payslips, another for pending ones. SelectedPublishDate plays no part in it, so two pending runs with different dates produce the same confirmation. That is the moment when a mistyped month would be easiest to notice, and the service already holds the value.

I want the date to follow the existing pending text on its own line. Turning the resource string into a format pattern would read more smoothly, but that depends on every translation gaining a placeholder, and a translation without one would silently drop the date. Appending after a line break leaves the translated wording alone and avoids guessing how that sentence ends. The "D" format gives a long date in the current culture, with the month normally spelled out, so day and month are hard to confuse, and it leaves the time out because only the day matters to the user.

Take SelectedPublishDate as 30 June 2025 at 23:30 with the pending choice. Today SubText is only the Pending string; afterwards it is that string, a line break and, under en-US, Monday, June 30, 2025. Formatting does not convert between time zones, so the late hour cannot move the day. With the immediate choice and the same date, SubText is the Published string both before and after. If the date was never set, the dialog shows 1 January of year 1, which is odd but honestly reveals the mistake.

The dialog already reads the publish choice from its property when it opens, and I read the date the same way. Both are probably fixed before a run starts; if a screen lets them change during the upload, both would need capturing earlier. A test should pin the culture and check SubText for each choice, including a time near midnight. It still has to be checked that the small dialog has room for the second line.

@@ -145,6 +145,17 @@
 
         private void ShowSuccessDialog(Window owner, Action onComplete = null)
         {
+            var subText = ResourceHelper.GetString(IsPublishImmediatelySelected
+                ? "HR.UploadCurrentPayslips.Successful.Published"
+                : "HR.UploadCurrentPayslips.Successful.Pending");
+
+            if (!IsPublishImmediatelySelected)
+            {
+                // Held payslips also show the chosen date, on its own line so that the translated
+                // text needs no placeholder. The long format of the current culture has no time.
+                subText += Environment.NewLine + SelectedPublishDate.ToString("D");
+            }
+
             var dialogParameters = new DialogParameters
             {
                 {
@@ -154,9 +165,7 @@
                         Size = DialogSize.Small,
                         Title = ResourceHelper.GetString("HR.UploadCurrentPayslips.Title"),
                         MainText = ResourceHelper.GetString("HR.UploadCurrentPayslips.Successful.MainText"),
-                        SubText = ResourceHelper.GetString(IsPublishImmediatelySelected
-                            ? "HR.UploadCurrentPayslips.Successful.Published"
-                            : "HR.UploadCurrentPayslips.Successful.Pending"),
+                        SubText = subText,
                         ConfirmButtonText = "OK",
                     }
                 }
